Code that shows the interstitial has no way to learn when the player is back in the game. showInterstitialAd returns at once. It does nothing if no ad is loaded and gives no signal when an ad does close. A level end that pauses for an ad cannot tell when to resume or load the next scene.

Callers should be able to pass an optional callback that runs once when the ad has closed. It should run right away when no ad is ready. Existing calls without an argument must behave exactly as they do today.

At present showInterstitialAd is a static void method. It checks interstitial.IsLoaded() and calls Show when that is true; otherwise it silently does nothing. The instance handlers react to the ad's lifecycle. HandleOnAdOpened makes the "Black" sprite opaque. HandleOnAdClosed makes it transparent again and calls RequestInterstitial so a fresh ad starts loading. None of this reaches the code that asked for the ad. The only place that knows the ad is over is HandleOnAdClosed, and it talks to nobody but the sprite and the loader.

A caller that wants "show an ad, then continue" has two bad options. It can continue immediately, while the ad is still covering the screen. Or it can poll some state that does not exist. It also cannot tell the two outcomes of a call apart, "shown" and "skipped because nothing was loaded". In the skipped case it would wait forever for a close that never comes.

I want an overload of showInterstitialAd that takes an Action. The parameterless version stays, so every existing call compiles and behaves the same. It forwards to the new overload with null. The callback is stored in a private static field because the entry point is static. The handler that fires on close is an instance method, but it can read a static field just as the static method can write it. When IsLoaded() is true, the callback is stored and Show is called. When it is false, the callback runs straight away. Either way the caller gets control back exactly once. There is no null check on interstitial, and that stays as it is: calling before Start still throws as it does now.

I considered two other designs. One is a public static event for "ad closed". It would fire for every close, including ads shown by other callers. It would also force each caller to subscribe and unsubscribe around a single show, which is easy to get wrong. The other is to make showInterstitialAd return a bool saying whether an ad was shown. That tells the caller about the skipped case but still leaves it without a signal for the close. A per-call callback covers both outcomes with one argument and matches how the method is already used, as a one-shot static call.

In HandleOnAdClosed, the existing order stays: clear the sprite first, then RequestInterstitial. After that the handler takes the stored callback into a local, sets the field to null, and only then invokes the local. Clearing before invoking matters. A common callback is "load the next level", and that level may show another ad right away with its own callback. If the field were cleared after the call, it would wipe the new registration. Invoking after RequestInterstitial means such a nested call sees the freshly requested ad. That ad will normally not be loaded yet, so the nested callback runs immediately rather than hanging.

Two calls could arrive before the first ad closes. That can happen if some code calls again while IsLoaded() still reports true for the same ad. Plain assignment would silently drop the first callback and break the once-each promise. So the field is combined with +=. A null argument then leaves it unchanged, which also makes the parameterless path harmless. Combining brings its own risk: if one combined delegate throws, the ones after it would be skipped. The helper that runs callbacks therefore walks GetInvocationList. It wraps each call in a try/catch that logs with Debug.Log, which matches how the handlers already treat a missing "Black" object. A throwing callback must not break the ad flow either. If it escaped from HandleOnAdClosed, it could skip later work in the plugin's event dispatch.

The immediate path in the static method uses the same helper. A caller's exception is logged rather than thrown out of showInterstitialAd, so both outcomes treat callbacks the same way. I put the helper as a private static method at the end of the class, next to the other handlers. It has to be static so that the static showInterstitialAd can use it.

Take an example where no ad has loaded yet and the caller passes a resume action. Today there is no such overload. With the parameterless call, nothing is shown and nothing happens. With the new code, nothing is shown, the field is untouched, and resume runs at once. Now take a loaded ad. The new code stores resume and calls Show, and HandleOnAdOpened sets the sprite colour to (0,0,0,1). On close the colour goes back to (0,0,0,0) and a new InterstitialAd is requested, as today. Then the field is cleared and resume runs once. A plain showInterstitialAd() with a loaded ad follows the same path with a null callback, so the only visible behaviour is the current one.

One gap stays open. If Show fails after IsLoaded() returned true, no close event arrives and the stored callback does not run until some later ad closes. The handlers in this class have no "failed to show" event to hook, so I will not invent one. The callback then fires with the next close, which is late but not lost. The header comment should describe the callback as part of the class's behaviour. The existing comment in the parameterless method stays true, because with a null callback it still does nothing when no ad is loaded.

A test should pin down several behaviours. With IsLoaded() false, the callback runs exactly once and synchronously, and Show is not called. With a loaded ad, the callback does not run before the close event and runs exactly once after it. A callback that calls showInterstitialAd again with a second callback must get that second callback invoked, which is the not-loaded path for the freshly requested ad. Two callbacks registered before one close both run, even when the first throws. Finally, the parameterless call must never invoke anything left over from an earlier registration beyond the one close that owns it.

@@ -4,6 +4,9 @@
  * on the object named "Black" is made fully opaque to darken the scene, and it is cleared again
  * when the ad closes. Every close also requests a fresh ad, so one is ready for the next call. If
  * the "Black" object cannot be found, the error is only logged.
+ * Callers that pause the game for the ad can pass a callback to showInterstitialAd. It runs once
+ * after the ad closes, or straight away when no ad is ready, so the caller always gets control
+ * back. Exceptions thrown by a callback are only logged.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +28,12 @@
         /// </summary>
         public static InterstitialAd interstitial;
 
+        /// <summary>
+        /// Callbacks handed to showInterstitialAd for the ad that is showing now. The field is
+        /// cleared before they run, so each one runs at most once.
+        /// </summary>
+        private static Action onAdFinished;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -34,9 +43,26 @@
     public static void showInterstitialAd()
     {
         // If the ad has not finished loading, the call does nothing and does not retry later.
+        showInterstitialAd(null);
+    }
+
+    /// <summary>
+    /// Shows the interstitial if one is loaded and calls onFinished once it has closed. If no ad
+    /// is loaded, nothing is shown and onFinished is called right away. A null callback behaves
+    /// like showInterstitialAd().
+    /// </summary>
+    public static void showInterstitialAd(Action onFinished)
+    {
+        // If the ad has not finished loading, nothing is shown and there is no retry later.
         if(interstitial.IsLoaded())
         {
+            // Combined rather than replaced, so a second call before the close keeps the first.
+            onAdFinished += onFinished;
             interstitial.Show();
+        }
+        else
+        {
+            runCallbacks(onFinished);
         }
 
     }
@@ -99,10 +125,34 @@
         // Each close replaces the static field with a newly loading ad, so the next
         // showInterstitialAd call has one to show.
         this.RequestInterstitial();
+
+        // Hand control back to whoever asked for this ad. The field is cleared first, so a
+        // callback that shows another ad straight away registers its own callback cleanly.
+        Action finished = onAdFinished;
+        onAdFinished = null;
+        runCallbacks(finished);
         }
 
         public void HandleOnAdLeavingApplication(object sender, EventArgs args)
         {
             MonoBehaviour.print("HandleAdLeftApplication event received");
         }
+
+        private static void runCallbacks(Action callbacks)
+        {
+            if (callbacks == null)
+                return;
+            // Each callback runs on its own, so one that throws does not stop the others.
+            foreach (Action callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e);
+                }
+            }
+        }
 }
